Updates that carry no analysis time, such as a final flush, are treated as very fast analyses: they speed up the analysis pace and restart the overload countdown, so the too-slow warning arrives late or never. Only real analyses should affect the pace, the reported pace or the countdown.

The pacing code shortens `_interval` by up to one second whenever `decodeS` is below 0.3 of it and the interval is above `_baseInterval`. It then resets `_overSince` for any health other than Overloaded. Both steps assume that `decodeS` is a measurement. Some results have nothing to time, probably the final flush when a channel closes or a decoder is replaced, and for those the value is 0. Zero passes the "fast" test at any interval, so a call that says nothing about load counts as proof of spare capacity.

Take a base of 1 s, an interval of 3 s and an overload clock at 100 s. Today a call with 0 satisfies 0 < 0.9, so the interval drops to 2, the health becomes Busy with "analiza co 2 s", and the clock goes back to zero. With the new condition the interval stays at 3, the note reads "analiza co 3 s", and the clock keeps its 100 s. A measured 0.5 s at the same interval still brings it down to 2 and still resets the clock, because that is real evidence of recovery.

Guarding only the interval is not enough, since the reset would still wipe the countdown. Guarding only the reset leaves another trap: an unmeasured call could then raise `TooSlow` itself if the time had already run out, perhaps just as the decoder is being replaced. The command-line runner subscribes to that event and probably reacts by switching decoders, so I keep the start, the reset and the warning together behind `decodeS > 0`. A nullable argument would be more explicit, but zero already serves as the empty value and every call that passes 0 would have to change. It still has to be checked that a real analysis never reports exactly 0.

The clock keeps running across an unmeasured call, so the next overloaded measurement can raise the warning at once if `TooSlowAfterS` has passed. The summary on `_overSince` says any other result resets it, which stops being true and needs new wording. A test should pin down that a zero between two overloaded measurements changes neither the interval nor the countdown and never raises `TooSlow`, while a quick measured analysis does both of the first two.

@@ -627,7 +627,8 @@
     }
 
     /// <summary>
-    /// Runs while each assessment in a row finds overload and is reset by any other result.
+    /// Runs while each measured analysis in a row finds overload and is reset by any other
+    /// measured one; assessments without an analysis time (0) leave it alone.
     /// </summary>
     readonly Stopwatch _overSince = new();
 
@@ -646,16 +647,20 @@
             if (_interval < 3) { _interval = Math.Min(3, _interval + 1); health = Health.Busy; note = "sieć nie nadąża — rzadsza analiza"; }
             else { health = Health.Overloaded; note = "sieć przeciążona"; }
         }
-        else if (decodeS < 0.3 * _interval && _interval > _baseInterval)
+        else if (decodeS > 0 && decodeS < 0.3 * _interval && _interval > _baseInterval)
             _interval = Math.Max(_baseInterval, _interval - 1);
         // Any pace above the base shows at least as busy.
         if (_interval > _baseInterval && health == 0) { health = Health.Busy; note = $"analiza co {_interval:0} s"; }
-        if (health == Health.Overloaded)
-        { if (!_overSince.IsRunning) _overSince.Start(); }
-        else _overSince.Reset();
-        // Sent once per run, reset on Start or after a switch or swap.
-        if (!_tooSlowSent && _overSince.IsRunning && _overSince.Elapsed.TotalSeconds >= TooSlowAfterS)
-        { _tooSlowSent = true; TooSlow?.Invoke(); }
+        // 0 means nothing was analysed: that neither ends an overload nor reports one.
+        if (decodeS > 0)
+        {
+            if (health == Health.Overloaded)
+            { if (!_overSince.IsRunning) _overSince.Start(); }
+            else _overSince.Reset();
+            // Sent once per run, reset on Start or after a switch or swap.
+            if (!_tooSlowSent && _overSince.IsRunning && _overSince.Elapsed.TotalSeconds >= TooSlowAfterS)
+            { _tooSlowSent = true; TooSlow?.Invoke(); }
+        }
 
         // debug: audio loss summary at most every 10 s
         if (AppLog.DebugMode && _source is not FileReplaySource && lost <= 2
